On the advertised sell form, a lot larger than the client's balance is only refused once the order is submitted, with "Short sell, Order Canceled!". Until then nothing on the form hints at the problem. Please make the lot box itself show it: while the lot is above the received balance, its text should be red and its tooltip should give the balance. The warning should follow every change of lot, balance, client or stock, stay off for clients with NoApprove, and stay off until a balance has arrived. What gets refused on submit must not change.

The short-sell rule lives only in the submit path today. Sell_Click parses txtBalance and txtLot, and when NoApprove is false and the lot is greater than the balance it shows "Short sell, Order Canceled!" and returns. Both numbers are already on the form well before that, so the user could know earlier. Nothing in Lot_Changed or in the balance handler compares them: the first only recalculates the amount while the lot box has focus, and the second only writes the new balance text.

A concrete case: the balance event delivers 500 and the user types 800 into the lot. Under the present lines txtBalance reads "500", Lot_Changed calls CountAmount, and the box looks exactly as it would for a good lot. Only on submit does 800 > 500 produce the message. With the new lines the lot is still plain at "80", because 80 > 500 is false, and turns red on the last zero, with the tooltip "Lot exceeds balance 500". Cutting it back to 500 clears the mark, since 500 > 500 is false.

The obvious trap is the balance box's "0". A client change writes "0" there and then asks for the real balance, and the comment in Sell_Click says the same holds after a stock change. If I simply compared the two boxes, every lot above zero would flash red until the answer came, which is a false alarm. So the form has to remember whether the balance it shows has really arrived. BalanceLoaded does that: it becomes true only in the balance handler, after the client and stock matches have passed, and goes back to false whenever either selection is processed.

With a lot of 100 already typed and the client changed, the balance box goes to "0" under both versions. The new lines drop any mark at that moment and leave 100 in its normal colour. If the event then brings 300, 100 > 300 is false and nothing happens; if it brings 40, the lot turns red without the user touching it. That second outcome is why the handler has to refresh the mark as well as Lot_Changed.

The submit check itself stays as strict as it is. It does not consult BalanceLoaded, so a lot of 10 against the pending "0" is still refused unless NoApprove is set. That means an order can be refused while the box is unmarked, in the short window before the balance arrives. I accept that: loosening the refusal would change what can be sent, and marking early would make the warning meaningless.

To keep the warning and the refusal from drifting apart, I want one statement of the rule. IsShortSell holds the same two parses and the same condition, and Sell_Click calls it in place of its own locals. The operands, the strict greater-than and the NoApprove exemption are unchanged, so every order gets the same answer as before. The mark adds two conditions of its own in ShowShortSell, that a balance has arrived and that the lot is above zero. The second keeps an empty lot from turning red should a balance ever be negative.

Where to hook the lot matters. Lot_Changed only acts under focus because CountAmount writes into other boxes and must not start another calculation. The warning has no such problem, as it never writes any Text. It therefore runs on every change of the lot text, focused or not, so a lot derived from a typed amount is judged as well. This relies on Lot_Changed being attached to the lot box's TextChanged event, which its name and signature make very probable. The summary above these handlers speaks of reacting only under focus, so it needs to say that the mark is the exception.

Calling the check from CountAmount instead would be tempting, but that ties the warning to when the amount is recalculated, and clearing the lot from code would probably leave a stale red mark. The text change event is the narrower and more complete place. A message or a separate label is another option, but a message while typing would interrupt, and a label needs a layout change that a coloured box avoids.

Restoring the look needs some care. Setting Foreground to a fixed black afterwards would override whatever the layout or style gives the box. ShowShortSell therefore stores the current brush and tooltip at the moment it first marks the box, and puts them back when the mark goes. IsLotMarked prevents a second call from storing red as the normal colour. While the mark stays on, the tooltip is rewritten each time, so a balance moving from 500 to 600 under a lot of 800 is reflected.

Start-up is the remaining worry, because text events can fire while the controls are still being created. BalanceLoaded is false then and is tested first, so txtBalance is not touched, and with IsLotMarked false the other branch does nothing either. Lot_Changed already dereferences txtLot today, so no new null case appears.

In ShowStockData I drop the flag right after GetPrice is set, ahead of the suspend check. Whichever way that check goes, the earlier stock's balance no longer counts as arrived, and the warning cannot judge a lot against the wrong stock. In the client handler the reset comes after NoApprove has its new value and before RequestStockBalance, so an answer that came back immediately would not be overwritten by the reset.

A test should pin the boundary: balance 500 with lots 499, 500 and 501, where only the last is marked. It should cover a lot entered before the balance comes, a balance arriving below an existing lot, a client with NoApprove set, and a client or stock change clearing the mark. It should also check that the original brush and tooltip return after several marked changes in a row, and that submitting 501 against 500 still gives the same message and sends nothing.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TALRANIA.Net.Wpf
 {
@@ -42,6 +43,18 @@
         /// short-sell check.
         /// </summary>
         private bool NoApprove = false;
+        /// <summary>
+        /// True once the balance event has filled txtBalance for the current client and stock.
+        /// While it is false the box holds no balance for them, so the lot is never marked.
+        /// </summary>
+        private bool BalanceLoaded = false;
+        /// <summary>
+        /// True while ShowShortSell has the lot box marked. LotForeground and LotToolTip then hold
+        /// what the box had before, to be put back when the mark goes.
+        /// </summary>
+        private bool IsLotMarked = false;
+        private Brush LotForeground;
+        private object LotToolTip;
         private String ClientCategory = "";
 
         public OrderAdvSellLayout()
@@ -166,6 +179,9 @@
                 return;
 
             this.txtBalance.Text = App.doubletryparse(e.Balance).ToString("N0");
+            // The lot may have been entered before the balance came, so it is judged again here.
+            this.BalanceLoaded = true;
+            this.ShowShortSell();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -219,9 +235,7 @@
             // The balance is read from the box, which is "0" after a client or stock change until
             // the balance event arrives. For example, a lot of 10 against a balance of 0 is
             // rejected unless NoApprove is set.
-            double balance = App.doubletryparse(txtBalance.Text);
-            double lot = App.doubletryparse(txtLot.Text);
-            if (!NoApprove && lot>balance)
+            if (this.IsShortSell())
             {
                 App.Message("", "Short sell, Order Canceled!", false);
                 return;
@@ -313,8 +327,9 @@
         }
 
         /// <summary>
-        /// Each box reacts only while it has focus, so text written by CountAmount into another box
-        /// does not start another calculation.
+        /// Each box recalculates only while it has focus, so text written by CountAmount into
+        /// another box does not start another calculation. The short-sell mark is refreshed on
+        /// every change of the lot, with or without focus.
         /// </summary>
         private void Price_Changed(object sender, TextChangedEventArgs e)
         {
@@ -324,6 +339,48 @@
         private void Lot_Changed(object sender, TextChangedEventArgs e)
         {
             if (this.txtLot.IsFocused) this.CountAmount();
+            this.ShowShortSell();
+        }
+
+        /// <summary>
+        /// True when the lot is above the displayed balance and the client is not exempt through
+        /// NoApprove. Used both to refuse an order and to mark the lot box.
+        /// </summary>
+        private bool IsShortSell()
+        {
+            double balance = App.doubletryparse(this.txtBalance.Text);
+            double lot = App.doubletryparse(this.txtLot.Text);
+            return !this.NoApprove && lot > balance;
+        }
+
+        /// <summary>
+        /// Marks the lot box in red, with the balance in its tooltip, while the lot would be a
+        /// short sell; otherwise puts back the look the box had before.
+        /// </summary>
+        private void ShowShortSell()
+        {
+            // BalanceLoaded is tested first, so calls made before all controls exist stop there.
+            bool isShort = this.BalanceLoaded
+                && App.doubletryparse(this.txtLot.Text) > 0
+                && this.IsShortSell();
+
+            if (isShort)
+            {
+                if (!this.IsLotMarked)
+                {
+                    this.LotForeground = this.txtLot.Foreground;
+                    this.LotToolTip = this.txtLot.ToolTip;
+                    this.IsLotMarked = true;
+                }
+                this.txtLot.Foreground = Brushes.Red;
+                this.txtLot.ToolTip = "Lot exceeds balance " + this.txtBalance.Text;
+            }
+            else if (this.IsLotMarked)
+            {
+                this.txtLot.Foreground = this.LotForeground;
+                this.txtLot.ToolTip = this.LotToolTip;
+                this.IsLotMarked = false;
+            }
         }
 
         private void txtAmount_TextChanged(object sender, TextChangedEventArgs e)
@@ -429,6 +486,9 @@
                 ClientCategory = client.ClientCategory;
                 NoApprove = client.NoApprove == "1" ? true : false;
                 txtBalance.Text = "0";
+                // The "0" is not a real balance, so the lot is not judged until the event comes.
+                this.BalanceLoaded = false;
+                this.ShowShortSell();
                 tbClientName.Text = client.ClientName;
                 App.RequestStockBalance(client.ClientID, this.cboStock.Text, this.cboBoard.Text);
             }
@@ -452,6 +512,9 @@
         {
             this.txtPrice.Text = "";
             this.GetPrice = true;
+            // A balance received for the previous stock says nothing about this one.
+            this.BalanceLoaded = false;
+            this.ShowShortSell();
 
             if (App.CekSuspendStock(drStock.SuspendSell))
             {
